Anyone opening a page through the preview server cannot look at the output file as it currently stands, because the request itself may rebuild the page first. A request should be able to opt out with `no-build=1` in its query and get the existing file untouched. A page with no output file yet must still be built, and requests without the parameter must behave as before.

For an HTML request with a resolved page ID above 0, `CheckGeneratePage` always calls `doCheckGeneratePage`. The only thing it works out beforehand is whether the output file is missing, which it passes as the force argument. As the header comment says, an external request then reloads the page and builds it when its output is dirty, and an internal one builds according to the preview build states. Someone who wants to inspect the output from the last build, say to compare it with what a fresh build gives, therefore risks having it overwritten by the very request that fetches it. The caller has no say in this.

The query string is the natural place for the choice. The code already reads a `page-id` parameter from it, and the `Uri` is at hand in `CheckGeneratePage`. An extra argument on that method would push the decision onto its callers, who would probably end up parsing the same query. I also prefer to decide before `doCheckGeneratePage` runs, not deeper down: opting out then skips the page reload and the wait for a build as well, and the existing build rules need no new condition.

A missing file is the case that needs care. There is nothing to serve as it stands, so honouring the opt-out there would only produce a failed request. I keep the force value in a local and let it win over the parameter. The header's statement that a missing output file forces a build stays true, and the header gains a sentence about the opt-out.

Matching has to be strict, so that an unrelated parameter does not switch building off by accident. The name must follow `?` or `&`, and the value must be exactly 1, followed by `&` or the end of the query. Take `?page-id=42&no-build=1` with the file on disk: today page 42 goes through the build checks and may be rebuilt; with the new condition `doCheckGeneratePage` is not called at all. With the file absent, the call is made with force set to true, just as now. `?page-id=42&no-build=10` does not match and goes through the checks as it does today.

`LastPreviewPageID` is still assigned in every case, since that line sits outside the new condition. A test should pin down four things: an existing file with the parameter starts no build, a missing file with it does, near misses such as `no-build=0` and `x-no-build=1` change nothing, and the last page ID is recorded each time. One point still has to be checked: when no `page-id` is given, the ID comes from a lookup by URL, and that lookup has to tolerate an extra query parameter. Giving `page-id` as well avoids the question.

@@ -2,7 +2,9 @@
  * For HTML requests to the preview server, resolves the requested page ID and may rebuild that
  * page before it is served. The output file being missing forces a build, external requests reload
  * the page and build only when its output is dirty, and internal requests build according to the
- * preview build states. Builds are dispatched through the UI command routing engine and waited on
+ * preview build states. A request with no-build=1 in its query skips these checks and starts no
+ * build as long as the output file exists; a missing file is still built.
+ * Builds are dispatched through the UI command routing engine and waited on
  * for at most five seconds. The resolved ID, 0 included, is stored as the server's last preview
  * page ID whether or not a build ran.
  */
@@ -35,8 +37,13 @@
             int pageID = getPageIDForFile(url);
             if (pageID > 0)
             {
-                // force is true when the requested output file does not exist yet.
-                doCheckGeneratePage(pageID, !File.Exists(filePath), isExternalCall);
+                // force is true when the requested output file does not exist yet. There is nothing
+                // to serve as it stands then, so the page is built even if the request opted out.
+                bool force = !File.Exists(filePath);
+                if (force || !isBuildSuppressed(url))
+                {
+                    doCheckGeneratePage(pageID, force, isExternalCall);
+                }
             }
             MainHost.Instance.PreviewWebServer.LastPreviewPageID = pageID;
         }
@@ -100,6 +107,18 @@
         finished.SafeWaitOne(5000);
     }
 
+    /// <summary>
+    /// Tells whether the request asks for the existing output file as it stands, without a build.
+    /// Only the exact query parameter "no-build=1" counts: "?no-build=1" and
+    /// "?page-id=42&amp;no-build=1" do, "?no-build=0", "?no-build=10" and "?x-no-build=1" do not.
+    /// </summary>
+    private static bool isBuildSuppressed(Uri url)
+    {
+        // The query starts with "?", so every parameter name follows either "?" or "&", and its
+        // value ends at the next "&" or at the end of the query.
+        return System.Text.RegularExpressions.Regex.IsMatch(url.Query, "[?&]no-build=1(&|$)");
+    }
+
     private static int getPageIDForFile(Uri url)
     {
         // A query parameter wins: "?page-id=42" yields 42; a missing, non-matching or non-positive
